The modules in the main window can only be switched with the mouse: apart from the first module on load and activation messages from the program, a click in the navigation is the only way. People who work from the keyboard have to reach for the mouse each time. Ctrl+1 to Ctrl+9, on the number row or the numeric keypad, should show the module at that position, and Ctrl+Tab and Ctrl+Shift+Tab should go to the next or previous one, wrapping around. Combinations that match no module, and AltGr characters, must keep working as they do now.

The opening comment names every way a module gets shown: on load for the first link, on a link click, and on a MsgActivateThisModule message. None of these is a key. Someone typing in the calendar who wants the list has to leave the keyboard, although _Modules has a fixed, documented order that would serve well as numbering. The gap is one of input only. The act of showing a module already has a single route, pShowModule, which selects the link in _NavBar and passes it to ChangeSelectedItem.

So I want the keys to end in pShowModule and nowhere else. The highlight and the displayed module then move together, just as they do for a message. Calling the navigator directly from a key handler would change the module and leave the old link highlighted, which is the very thing the comment in pShowModule warns about. Sending a MsgActivateThisModule to myself would work in principle, but it takes a detour through the message system for something the form can do in one call.

For catching the keys I prefer an override of ProcessCmdKey to a KeyDown handler with KeyPreview. Ctrl+Tab is a navigation key, and WinForms offers it to command key processing before a focused control or the dialog logic gets to treat it as focus movement. The call also climbs from the focused control through its parents to the form, so it does not matter which control inside a module has the focus. A separate dialog is its own top-level form, so keys pressed there do not switch modules behind it.

The base implementation runs first, and if it returns true I stop. That way an accelerator claimed there keeps its meaning. Only then do I look for a link that fits the key. If there is none, I return false and the key carries on to the control as it does today. Swallowing Ctrl+9 when only three modules exist would take a key away from a control and give nothing back.

Modifiers need an exact comparison. On a German keyboard AltGr arrives as Ctrl plus Alt, and AltGr+7 types an opening brace. A loose test for the Control bit would turn that brace into a jump to the seventh module, or, for AltGr+2 and its superscript two, into the second one. Comparing the whole modifier part with Keys.Control excludes Alt. For digits it also excludes Shift, so Ctrl+Shift+2 stays untouched. For Tab, Control alone and Control with Shift are the two accepted forms.

Digits map to positions by subtraction from D1 or NumPad1. Ctrl+2 gives index 1, which is the link for "Terminliste" in the present order; today the same key press never reaches pShowModule. Ctrl+4 gives index 3, and with three links ElementAtOrDefault returns null, so the key is passed on. Every other key code yields -1, which also comes back as null. I go by the links in the group rather than by _Modules, because a test already adds a "Probe" link through AddModuleLink, and a module added that way should be reachable too, probably as number four.

Stepping needs to know where we are. I could read SelectedLink back from _NavBar, but that property belongs to the control, which may move or clear it for its own reasons depending on how selection is configured. A small field, _CurrentLink, set in pShowModule is sturdier: it records what the form last asked to show, whichever way the request came in. A click, a message and a key therefore all give the next Ctrl+Tab the right starting point.

The arithmetic wraps without negative remainders if a backward step is written as Count minus one. From "Terminliste" at index 1, Ctrl+Tab gives (1 + 1) % 3 = 2, "Drucken". A second press gives (2 + 1) % 3 = 0, "Kalender". From there Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, "Drucken" again. With fewer than two links there is nowhere to go, so I return null, which also avoids a division by zero for an empty group.

There is one cost to accept. If a control inside a module uses Ctrl+Tab or Ctrl+digit itself without claiming it in its own command key processing, the form now gets it first. I should check the modules for that, the scheduler in particular. The comments need care as well: the opening list of triggers becomes incomplete, the remark in pShowModule speaks only of messages, and the order of _Modules now also decides the numbers.

A test should show the form and check that Ctrl+2 on either digit block leads to the second module, that Ctrl+Tab wraps at the end and Ctrl+Shift+Tab at the start, and that stepping continues correctly after a MsgActivateThisModule. It should also pin down the refusals: Ctrl+9 with three links, and Ctrl+Alt+2, both return false and leave the current module where it is.

@@ -2,8 +2,9 @@
  * Builds the main window and switches between the modules listed in _Modules. The constructor adds
  * one navigation link per module, and each link's Tag carries the module type. Showing a module
  * always goes through pShowModule, which selects the link and hands it to the ModulesNavigator.
- * This happens on load for the first link, on a link click, and on a MsgActivateThisModule
- * message. The form listens for messages only between OnLoad and OnFormClosing. Closing, unless
+ * This happens on load for the first link, on a link click, on a MsgActivateThisModule message,
+ * and on a key: Ctrl+1 to Ctrl+9 pick a link by position, Ctrl+Tab and Ctrl+Shift+Tab step through
+ * the links. The form listens for messages only between OnLoad and OnFormClosing. Closing, unless
  * cancelled, hides the current module and then commits the local cache session.
  */
 using System;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Hauptfenster: oben das Ribbon, links die Navigation der Module, daneben das Modul, das der
-    /// ModulesNavigator zeigt. Beim Laden wird das erste Modul gezeigt.
+    /// ModulesNavigator zeigt. Beim Laden wird das erste Modul gezeigt. Strg+1 bis Strg+9 zeigen das
+    /// Modul an dieser Stelle, Strg+Tab und Strg+Umschalt+Tab das nächste und das vorige.
     /// </summary>
     internal class MainForm : RibbonForm, IMsgListener
     {
         /// <summary>
         /// Die Module der Navigation, in dieser Reihenfolge. SchedulerModule muss das erste sein,
-        /// weil AppointmentList und ReportModule es über Nachrichten fragen.
+        /// weil AppointmentList und ReportModule es über Nachrichten fragen. Die Reihenfolge bestimmt
+        /// auch die Ziffer, mit der ein Modul über Strg+Ziffer gezeigt wird.
         /// </summary>
         private static readonly (string Caption, Type ModuleType)[] _Modules = { ("Kalender", typeof(SchedulerModule)), ("Terminliste", typeof(AppointmentList)), ("Drucken", typeof(ReportModule)) };
 
@@ -36,6 +39,8 @@
         private NavBarGroup _NavBarGroupModules;
         private PanelControl _PanelModule;
         private readonly ModulesNavigator _ModulesNavigator;
+        // The link shown last, whatever triggered it. Ctrl+Tab steps on from here.
+        private NavBarItemLink _CurrentLink;
 
         public MainForm()
         {
@@ -97,10 +102,59 @@
             MsgDirector.Msg.UnSubscribe(this);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so that a key already claimed there keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            var link = pLinkForKey(keyData);
+            if (link == null)
+            {
+                return false;
+            }
+            pShowModule(link);
+            return true;
+        }
+
+        private NavBarItemLink pLinkForKey(Keys keyData)
+        {
+            // The modifiers are compared as a whole: AltGr arrives as Ctrl+Alt and must go on
+            // typing its characters.
+            var modifiers = keyData & Keys.Modifiers;
+            var keyCode = keyData & Keys.KeyCode;
+            var links = _NavBarGroupModules.ItemLinks.ToList();
+
+            if (keyCode == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+            {
+                if (links.Count < 2)
+                {
+                    return null;
+                }
+                // Count - 1 steps forward are one step back, without a negative remainder.
+                int step = modifiers == Keys.Control ? 1 : links.Count - 1;
+                return links[(links.IndexOf(_CurrentLink) + step) % links.Count];
+            }
+
+            int index = -1;
+            if (modifiers == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (modifiers == Keys.Control && keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            // Yields null for -1 and for a position without a link.
+            return links.ElementAtOrDefault(index);
+        }
+
         private void pShowModule(NavBarItemLink link)
         {
+            _CurrentLink = link;
             // Setting SelectedLink keeps the highlight in step when the change comes from a
-            // message rather than a click.
+            // message or a key rather than a click.
             _NavBar.SelectedLink = link;
             _ModulesNavigator.ChangeSelectedItem(link);
         }
